Student display names come out wrong when a name holds only spaces or is padded with them. A blank preferred surname is treated as a real one, so the label reads " , Jo" although a legal surname is on record, and padding shows up before the comma. Blank names should count as missing, and surrounding spaces should not appear in either display form, so that labels stay readable.

setDisplayName decides whether a preferred name is usable by comparing it with null and string.Empty. A string of one or more spaces passes both comparisons, so it is kept as if it were a real name and the legal name is never consulted. The same values then go on untouched, so leading or trailing spaces on a genuine name end up inside the display text. GetValue looks for absent columns and database nulls, which does not cover blanks; fixed-width character columns or careless data entry are probably where such values come from.

Take surname " ", forename "Jo", legalSurname "Smith" and legalForename "Joanna". Today surnameName stays " ", and the two forms become " , Jo" and "Jo" followed by two spaces. With trimming first, surnameName is empty, the legal surname takes over, and the result is "Smith, Jo" and "Jo Smith", the same pair the method's own comment gives for clean input. Take also "Smith   " with an empty forename and the same legal names: today the first form is "Smith   , Joanna", afterwards it is "Smith, Joanna".

I want a small helper, TrimName, that turns null into an empty string and trims everything else. Each candidate goes through it before the emptiness test, and the legal names go through it when they are used. Since it never returns null, the null comparisons and the two later blocks that replace null with string.Empty have nothing left to do and can go. I considered trimming in GetValue instead, but that only helps names read from a DataRow; student summaries and basic student objects also feed StudentPhoto, and they probably reach the same method directly. Doing it in setDisplayName gives one rule for every source. Merely widening the fallback test to catch blanks would leave the padding in place on real names.

The legal names need the same treatment because they can be blank too. If both surnames are blank and a forename exists, the surname ends up empty and the existing rule about a single name part applies, so the forename stands alone with no separator. If all four are blank, both forms become empty, where four blanks of one space each now give a comma surrounded by spaces. The attribute probably regards an empty name as invalid, which seems the honest outcome for a student with no name. Spaces inside a name, as in a double-barrelled surname, are left alone, and clean names such as those behind "Moss, Annabel" produce what they do now.

Tests should pin down a blank preferred surname and a blank preferred forename each falling back to the legal one, padding removed from both display forms, a blank legal name leaving the other part alone, and interior spaces surviving. A null name is worth keeping as a case too, since its handling moves into the helper. The method's comment speaks only of null or empty, so it has to mention blanks and trimming as well.

@@ -94,6 +94,18 @@
 			SqlBinding.BindAttribute(row, "gender", studentGenderAttribute);
 		}
 
+		/// <summary>
+		/// Removes surrounding white space from a name; a null or blank name becomes an empty string.
+		/// </summary>
+		private string TrimName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			return name.Trim();
+		}
+
 		private string GetValue(DataRow row, string columnName)
 		{
 			string value = string.Empty;
@@ -110,30 +122,22 @@
 		}
 
 		/// <summary>
-		/// Preferred names fall back to legal ones when null or empty; for example "Smith" and "Jo"
-		/// give "Smith, Jo" and "Jo Smith".
+		/// Preferred names fall back to legal ones when null, empty or blank, and surrounding white
+		/// space is dropped from every name; for example "Smith" and "Jo" give "Smith, Jo" and
+		/// "Jo Smith".
 		/// </summary>
 		private void setDisplayName(string surname, string forename, string legalSurname, string legalForename)
 		{
-			string surnameName = surname;
-			string forenameName = forename;
-
-			if (surnameName == null || surnameName == string.Empty)
-			{
-				surnameName = legalSurname;
-			}
-			if (forenameName == null || forenameName == string.Empty)
-			{
-				forenameName = legalForename;
-			}
-
-			if (surnameName == null)
-			{
-				surnameName = string.Empty;
-			}
-			if (forenameName == null)
-			{
-				forenameName = string.Empty;
+			string surnameName = TrimName(surname);
+			string forenameName = TrimName(forename);
+
+			if (surnameName == string.Empty)
+			{
+				surnameName = TrimName(legalSurname);
+			}
+			if (forenameName == string.Empty)
+			{
+				forenameName = TrimName(legalForename);
 			}
 
 			// When only one name part is present, both display forms hold that part alone with no
